The refresh test in the prescription list tests cannot tell whether the refresh actually applies the filters. It widens the start date and clears the warehouse at the same time, then expects all four prescriptions. A refresh that ignored every filter and loaded everything would pass just as well. The test also reads the grid straight after the click without pumping messages, which the rest of the file does before reading grids. The refresh tests should show that the start date and the warehouse are each honoured, and that unchanged filters still narrow the list.

The constructor seeds four prescriptions. R1 and R2 are in warehouse 1 and dated now. R3 is in warehouse 2, also now. R4 is in warehouse 1, three days back. The opening test pins the default filter, today in one warehouse, so gridControl1 holds R1 and R2.

RefreshingTakesTheFilters then does two things before clicking simpleButton1. It sets dateEditBegin a week back, and it sets lookUpEdit2's EditValue to null. It asserts that gridControl1 shows 4 rows. Its own comment says the earlier date takes in R4 and clearing lookUpEdit2 lets in R3. But four is also the answer when the refresh pays no attention to either control and simply reloads the whole table.

That is the weakness. A regression where simpleButton1 stops reading the filters, or reads them from stale fields, looks identical to the correct behaviour in this test. Here is the worked example. Today, a filter-blind refresh after these two changes gives 4, and the assertion passes. The only way to catch it is a case where the right answer is smaller than the whole table.

The second, smaller problem is timing. Open calls Host.Pump, and its summary says the tests read the grids right after Open returns, so the pump runs first. The refresh test reads View(form, "gridControl1").RowCount directly after PerformClick with no pump. The load behind the button is probably synchronous today, since the test expects the new count. But if the grid rebinds through anything posted to the message loop, the count read there could still be the old one. The refresh path should be read under the same rule as the opening path.

I want one helper that does a refresh the same way every time. It sets the start date, optionally clears the warehouse lookup, clicks simpleButton1, and pumps. Each refresh case then states only its inputs and its expected count. That keeps the control names in one place, next to the Open and View helpers. It also means the pump cannot be forgotten in one case and present in another.

I considered keeping the single test and asserting on which receipts appear, by reading a receipt column from the grid. But I do not know the grid's field names from this file, and guessing them would make the test brittle. The seed data already lets row counts do the job. Varying one filter at a time gives counts that only a correct refresh produces.

So the cases are these. With the start date left at today and the warehouse kept, a correct refresh still shows 2: R1 and R2. A filter-blind one shows 4. With the start date a week back and the warehouse kept, R4 joins and the count is 3, while R3 stays out. If the refresh ignored the warehouse here it would show 4. If it ignored the date it would show 3, the same as a correct refresh. With the start date at today and the warehouse cleared, R3 joins and the count is 3, while R4 stays out. Ignoring the date here gives 4, and ignoring the cleared lookup gives 2. The existing case, both widened, keeps its expectation of 4. Taken together, any refresh that drops one of the two filters fails at least one case.

For the edge cases, setting dateEditBegin to DateTime.Today in the unchanged-filters case repeats the value the opening test already asserts as the default. So that case isolates the refresh itself rather than a change of input. R4 is dated three days back, well inside a week, so the week-back cases are not sensitive to the time of day the suite runs. The warehouse case leaves lookUpEdit2 untouched when the helper is told not to clear it, so the default selection that kept R3 out on opening stays in force. Each case uses its own form from Open, and the constructor reseeds the tables, so no case depends on another's refresh.

The file header lists what the tests check and mentions "a refresh with wider ones". That is no longer a full description, so I reword it to name the refreshes that widen the start date, the warehouse, both or neither. The comment inside the existing refresh test moves with the logic. It still explains why both widenings give four, now stated against the helper call.

Nothing outside the refresh tests changes. The opening test, the Excel export and the print preview keep their code and assertions. No check is loosened: the existing 4-row assertion stays and three new assertions sit beside it. The helper uses only what the file already calls: Host.Get with the same control types, PerformClick, and Host.Pump.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the prescription list form against four seeded prescriptions. Three are in
  * warehouse 1, two of them dated today and one three days back, and R3 is in warehouse 2 today.
- * Open shows the form and pumps it before the grids are read. The tests check the default filters,
- * a refresh with wider ones, the Excel export and the list print preview.
+ * Open shows the form and pumps it before the grids are read, and Refresh pumps after the refresh
+ * click the same way. The tests check the default filters, refreshes that widen the start date,
+ * the warehouse, both or neither, so that a refresh ignoring a filter is caught, then the Excel
+ * export and the list print preview.
  */
 using System;
 using System.Data;
@@ -44,6 +46,19 @@
 
         static GridView View(FND_JorList form, string grid) => (GridView)Host.Get<GridControl>(form, grid).MainView;
 
+        /// <summary>
+        /// Sets the start date, clears lookUpEdit2 when anyWarehouse is set, refreshes with
+        /// simpleButton1 and pumps, so the grids are read as they are after Open.
+        /// </summary>
+        static void Refresh(FND_JorList form, DateTime begin, bool anyWarehouse)
+        {
+            Host.Get<PluginInterface._dateEdit>(form, "dateEditBegin").DateTime = begin;
+            if (anyWarehouse)
+                Host.Get<LookUpEdit>(form, "lookUpEdit2").EditValue = null;
+            Host.Get<SimpleButton>(form, "simpleButton1").PerformClick();
+            Host.Pump();
+        }
+
         static int Sheet(string path)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
@@ -79,10 +94,41 @@
             {
                 // The week-back start date takes in R4, and clearing lookUpEdit2 lifts the filter
                 // that kept out R3, so all 4 appear after simpleButton1 refreshes.
-                Host.Get<PluginInterface._dateEdit>(form, "dateEditBegin").DateTime = DateTime.Today.AddDays(-7);
-                Host.Get<LookUpEdit>(form, "lookUpEdit2").EditValue = null;
-                Host.Get<SimpleButton>(form, "simpleButton1").PerformClick();
+                Refresh(form, DateTime.Today.AddDays(-7), true);
                 Assert.Equal(4, View(form, "gridControl1").RowCount);
+            }
+        }
+
+        [Fact]
+        public void RefreshingWithTheDefaultFiltersKeepsThemNarrow()
+        {
+            using (FND_JorList form = Open())
+            {
+                // A refresh that ignored its filters would bring back all 4.
+                Refresh(form, DateTime.Today, false);
+                Assert.Equal(2, View(form, "gridControl1").RowCount);
+            }
+        }
+
+        [Fact]
+        public void RefreshingWithAnEarlierStartKeepsTheWarehouse()
+        {
+            using (FND_JorList form = Open())
+            {
+                // R4 joins R1 and R2, and R3 stays out of warehouse 1.
+                Refresh(form, DateTime.Today.AddDays(-7), false);
+                Assert.Equal(3, View(form, "gridControl1").RowCount);
+            }
+        }
+
+        [Fact]
+        public void RefreshingWithoutAWarehouseKeepsTheStartDate()
+        {
+            using (FND_JorList form = Open())
+            {
+                // R3 joins R1 and R2, and R4 stays out as three days old.
+                Refresh(form, DateTime.Today, true);
+                Assert.Equal(3, View(form, "gridControl1").RowCount);
             }
         }
 
